Event dialogue types out unevenly and sometimes looks broken. The typing speed depends on the frame rate, words that start near the right edge can jump to the next line halfway through, and styled text shows pieces of its tags until they are complete. A step with empty text throws on every frame until the player taps. Please make dialogue type at a steady pace on any normal frame rate, keep every word in its place from the start, never show half-written tags, pause briefly at punctuation, and finish empty text by itself. Tapping should still complete the text, then advance.

The typewriter keeps almost no state. While `_clickFunc` is "showfin", Update waits until `_time` goes past 0.05, then sets the label to the prefix of `_str` that is one character longer than the label's current text. The label therefore doubles as the progress counter, and its content is always a raw cut of the string. The problems I want to fix all follow from that: the cut ignores what the characters mean, the layout only ever knows about the part already typed, and the timer throws away its remainder.

The pace is the easiest to show. After each character `_time` goes back to 0 and then gains one frame's delta, and at most one character appears per frame. At 30 frames a second the timer reads about 0.033 and then 0.067, so a character appears every second frame, about 15 a second. At 10 frames a second every frame adds one, so the speed falls to 10 a second. The 0.05 interval suggests 20. The fix is to subtract the interval that was used up and keep the rest, and to allow several characters in one frame when the time has really passed.

Carrying time over needs a limit. The first frame of a step can be long, because a portrait or other resources may have just loaded, and an unlimited carry would dump a chunk of the line at once. I cap what one frame may contribute at 0.1 second. Down to 10 frames a second the pace is then exact; below that it slows instead of bursting. A long first frame still shows a couple of extra characters, which I accept.

The jumping words come from giving the label only a prefix. When the label wraps, which is probably the case given its fixed width of 700 or 560, a word that starts near the edge fits while it is three letters long and moves down once it grows. The layout engine can only place a word correctly if it knows the whole word, so the label should receive the whole line from the first moment, with the untyped part invisible.

There are two obvious ways to hide the rest. I could measure the line breaks up front with a text generator and insert newlines, but that has to match the label's settings exactly and be redone for each width. Or I can wrap the untyped characters in a fully transparent colour tag and let the label lay out the same characters all the time. The second is much smaller and keeps the layout in one place, so I choose it. It needs rich text on the label, so the code that starts a line switches it on rather than trusting the scene.

Transparent tags have to coexist with tags already in the text. One hidden span from the current position to the end would cross an existing closing tag and break the nesting. Instead I split the line at its tags, copy each tag unchanged, and wrap only the untyped part of each run between tags. The hidden colour is then always the innermost one, so it should win over any colour the writer chose, and the tags nest as well as they did in the source text.

This also settles the half-written tags. Take the line "Wait. <b>Who</b> is there?". Today, after eight ticks, the label holds "Wait. <b", and the player sees the broken tag. With the new logic, eight typed characters give "Wait. <b>Wh", then a hidden "o", then the closing tag, then a hidden " is there?". The player sees "Wait. Wh" with the last two letters in bold. Tags cost no typing time, because the count runs over a copy of the text with the markup taken out.

I recognise only bold, italic, size and colour tags, since those are the ones the UI label interprets. A lone "<" in a sentence is treated as an ordinary character and typed like any other. A tag that is never closed still counts as markup for typing, so it arrives at once and not letter by letter; how the label draws it is a matter for the text data, and the finished line is the same string as today.

For punctuation I hold 0.15 second after a clause mark and 0.3 after a sentence mark, in both ASCII and full-width forms. Two rules keep this from becoming irritating. A mark followed by another mark does not hold, so "?!" or a run of dots pauses once, after the last one. An ASCII mark holds only before whitespace, so "3.5" types straight through. Full-width marks do not need the whitespace rule, because such text normally has no space after them. An ASCII full stop before a closing quote gets no hold, which is a small imperfection I leave.

Working through the same example, the visible line has 19 characters. The first appears on the first frame, the full stop before the space holds 0.3 second, and the other 17 gaps take 0.05 each, about 1.15 seconds altogether from first to last. Today, at 30 frames a second, the 26 raw characters need 25 gaps of about 0.067, roughly 1.67 seconds, with the tags typed out along the way. The last character never adds a hold, so the arrow or the options appear as soon as the line is complete.

The empty line is a real fault in the present code. When `_str` is empty, the second frame asks for a one-character substring of an empty string, which throws, and since `_time` is never reset it throws again on each frame until a tap calls `dialogueFinish`. With a separate counter the loop has nothing to type, the count already equals the length, and the step finishes on its first frame.

Completion needs one small move. `tap` writes the full text and then calls `dialogueFinish`, while the normal path relies on the last prefix being the full text. I put the assignment inside `dialogueFinish`, so both routes end with exactly `_str` on the label and no transparent tags left over. The "showfin" and "next" values stay, so the first tap still completes the text and the second still advances. The map layer calls `showEvent` and `toNextDialogue` on this component, and neither signature changes.

Rebuilding the string costs a little garbage for each update that types something. The tags are matched once when a line starts and reused, the label is written only when the count has moved, and dialogue lines are probably short, so I see no need for anything cleverer. One thing to check in the scene is any shadow or outline on the label: it has to follow the text's alpha, or the hidden part will show as a ghost.

Tests should pin the string for a given count: a tagged line at zero, in the middle of a bold run, and fully typed, where it must equal the source. Then the holds: "3.5" has none, "Wait. Who" has one of 0.3, and a "?!" before a space has one only after the second mark. Finally, an empty line should reach the finished state without a tap, and a tap in the middle of a line should leave the plain full text on the label.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted events from a static table loaded by Init. showEvent takes an event's list of
  * steps, drops options meant for another class, and lets the result handlers prepare. It then
- * shows each step's dialogue with a typewriter effect driven by Update. tap either completes the
+ * shows each step's dialogue with a typewriter effect driven by Update: the whole text is laid out
+ * at once and uncovered bit by bit, with short holds at punctuation. tap either completes the
  * text or advances. Steps with options show buttons whose text and enabled state come from the
  * handlers in _OptionResult. selectOption runs those handlers, which may redirect the next step or
  * pause for an external service, and play resumes through continueByService. randomEvent decides,
@@ -11,6 +12,8 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using LitJson;
 using System;
 
@@ -26,6 +29,31 @@
 	/// Shared by all instances; Init must run before showEvent or randomEvent.
 	/// </summary>
 	static JsonData _events;
+
+	/// <summary>
+	/// Tags that the label interprets. They take no typing time and are never shown half written.
+	/// </summary>
+	static readonly Regex MARKUP = new Regex("</?(b|i)>|<(size|color)=[^<>]+>|</(size|color)>");
+	/// <summary>
+	/// Wrapped around text that is not typed yet, so it takes up its place without being seen.
+	/// </summary>
+	const string HIDDEN_OPEN = "<color=#00000000>";
+	const string HIDDEN_CLOSE = "</color>";
+	/// <summary>
+	/// Seconds between two ordinary characters.
+	/// </summary>
+	const float TYPE_INTERVAL = 0.05f;
+	/// <summary>
+	/// Seconds to hold after a mark from CLAUSE_MARKS or SENTENCE_MARKS.
+	/// </summary>
+	const float CLAUSE_PAUSE = 0.15f;
+	const float SENTENCE_PAUSE = 0.3f;
+	const string CLAUSE_MARKS = ",;:，、；：";
+	const string SENTENCE_MARKS = ".!?。！？…";
+	/// <summary>
+	/// The most time a single frame may add, so a long loading frame does not dump a chunk of text.
+	/// </summary>
+	const float MAX_TYPE_STEP = 0.1f;
 	
 	JsonData _currentEvent;
 	/// <summary>
@@ -35,8 +63,27 @@
 	
 	//-	对话有关属性
 	string _clickFunc;
+	/// <summary>
+	/// Typing time that has passed but is not used up by a character yet.
+	/// </summary>
 	float _time;
+	/// <summary>
+	/// Seconds that must pass before the next character appears.
+	/// </summary>
+	float _wait;
+	/// <summary>
+	/// Full text of the step, markup included.
+	/// </summary>
 	string _str;
+	/// <summary>
+	/// _str without its markup; _shown counts the characters of it that are typed so far.
+	/// </summary>
+	string _plain;
+	int _shown;
+	/// <summary>
+	/// The markup found in _str, in order.
+	/// </summary>
+	MatchCollection _tags;
 	/// <summary>
 	/// Maps a result "type" string from the event data to its handler; a type that is missing here
 	/// throws a KeyNotFoundException.
@@ -56,16 +103,48 @@
     }
 	void Update() {
 		if(_clickFunc=="showfin"){
-			// Adds one character about every 0.05 s; each new label is the next prefix of _str.
-			if(_time>0.05f){
-				_label.text = _str.Substring(0,_label.text.Length+1);
-				if(_label.text.Length==_str.Length){
-					dialogueFinish();
-				}
-				_time = 0;
-			}
-			_time += Time.deltaTime;
-		}
+			_time += Mathf.Min(Time.deltaTime,MAX_TYPE_STEP);
+			int before = _shown;
+			// Keeps the unused time, so the pace does not depend on the frame rate; a slow frame
+			// may type more than one character.
+			while(_shown<_plain.Length && _time>=_wait){
+				_time -= _wait;
+				_wait = waitAfter(_shown);
+				_shown++;
+			}
+			// An empty text finishes here on its first frame.
+			if(_shown>=_plain.Length){
+				dialogueFinish();
+			}else if(_shown!=before){
+				_label.text = typedText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after the character of _plain at index before typing the next one.
+	/// </summary>
+	float waitAfter(int index){
+		if(index>=_plain.Length-1){
+			return TYPE_INTERVAL;
+		}
+		char c = _plain[index];
+		char next = _plain[index+1];
+		// In a run of marks such as "?!" only the last one holds.
+		if(CLAUSE_MARKS.IndexOf(next)!=-1 || SENTENCE_MARKS.IndexOf(next)!=-1){
+			return TYPE_INTERVAL;
+		}
+		// An ASCII mark holds only before whitespace, so "3.5" is typed without a stop.
+		if(c<128 && !char.IsWhiteSpace(next)){
+			return TYPE_INTERVAL;
+		}
+		if(SENTENCE_MARKS.IndexOf(c)!=-1){
+			return SENTENCE_PAUSE;
+		}
+		if(CLAUSE_MARKS.IndexOf(c)!=-1){
+			return CLAUSE_PAUSE;
+		}
+		return TYPE_INTERVAL;
 	}
 
 	public static void Init(){
@@ -117,6 +196,22 @@
 		showDialog();
 	}
 	
+	/// <summary>
+	/// Starts typing _str from its first character.
+	/// </summary>
+	void startTyping(){
+		_tags = MARKUP.Matches(_str);
+		_plain = MARKUP.Replace(_str,"");
+		_shown = 0;
+		_time = 0;
+		// No wait before the first character, so it appears on the next Update.
+		_wait = 0;
+		// The untyped part is hidden with a colour tag, which needs rich text.
+		_label.supportRichText = true;
+		_label.text = typedText();
+		_clickFunc = "showfin";
+	}
+
 	void showDialog(){
 		JsonData current = _currentEvent[_j];
 		JsonData dialogueArray = current["dialogue"];
@@ -126,11 +221,7 @@
 		for (int i = 0; i < dialogueArray.Count; i++) {
 			_str+=L.getText(dialogueArray[i]["dlg"].ToString());
 		}
-		_label.text = "";
-		// Starts at the threshold, so the first character appears one frame later instead of after
-		// a full interval.
-		_time = 0.05f;
-		_clickFunc = "showfin";
+		startTyping();
 		// Without a character, the label takes the full 700 width; with one, it shrinks to 560 and
 		// moves away from the portrait.
 		if(!current.isNotNull("char")){
@@ -170,15 +261,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The whole of _str with everything after the first _shown characters made transparent. The
+	/// label always lays out the full text, so words do not move while they are typed.
+	/// </summary>
+	string typedText(){
+		StringBuilder sb = new StringBuilder();
+		int left = _shown;
+		int pos = 0;
+		for (int i = 0; i < _tags.Count; i++) {
+			left -= appendRun(sb,pos,_tags[i].Index-pos,left);
+			sb.Append(_tags[i].Value);
+			pos = _tags[i].Index+_tags[i].Length;
+		}
+		appendRun(sb,pos,_str.Length-pos,left);
+		return sb.ToString();
+	}
+	/// <summary>
+	/// Appends a piece of _str that holds no markup, hiding what goes beyond the first left
+	/// characters. Returns how many characters stay visible.
+	/// </summary>
+	int appendRun(StringBuilder sb,int start,int length,int left){
+		int visible = Mathf.Min(length,left);
+		sb.Append(_str,start,visible);
+		// Each run is wrapped on its own, so the hidden part never crosses a tag of the text.
+		if(visible<length){
+			sb.Append(HIDDEN_OPEN);
+			sb.Append(_str,start+visible,length-visible);
+			sb.Append(HIDDEN_CLOSE);
+		}
+		return visible;
+	}
 	public void tap(){
         if(_clickFunc=="showfin"){
-            _label.text = _str;
             dialogueFinish();
         }else if(_clickFunc=="next"){
             toNextDialogue();
         }
     }
 	public void dialogueFinish(){
+		// Whether typed to the end or skipped by a tap, the label ends up with the plain full text.
+		_label.text = _str;
 		JsonData current = _currentEvent[_j];
 		if(current.isNotNull("option")){
 			_clickFunc = null;
